The rule that decides where a working folder lives is hard to read. The choice between the temp folder override and the profile's own working folder is buried in one long nested expression, and a comment has to retell it. Around it sit parts that do nothing: a type name that is stored but never read, and a tracing route with an exception case that no call uses. Please make the folder rule easy to follow and clear out the dead weight. Paths, folder creation, trace texts and their order must all stay as they are.

The job of this class is one small decision followed by one side effect: work out the folder, then create it. The decision has two outcomes. If the profile has a temp folder override, the base is that override plus the working folder name; otherwise it is the profile's own WorkingFolder. In both cases rootFolderName goes on the end. Today all of that sits in a single statement, with a conditional and a second Paths.Combine nested inside the first argument of the outer one.

The cost shows in the comment above that statement, which needs three lines to spell out what the expression means. The local it depends on is called val, which says nothing about being an override. A reader has to match brackets to see that rootFolderName belongs to the outer call and applies to both outcomes, while the working folder name applies to only one. That is the part most likely to be misread when somebody next touches the rule.

I want the choice of parent folder to stand alone as a private method, GetWorkingFolderParent, with an early return for the case without an override. The public method then reads as one step: combine the parent with rootFolderName. The explanation moves along with the rule and becomes the summary of the new method. It no longer has to describe rootFolderName twice, because the root folder name is now added in exactly one obvious place.

The Log helper is the other source of noise. It takes an optional exception and branches on it, yet all three calls pass only a logger, a method and a message, so the branch that hands over an exception never runs. With that branch gone, the helper would merely forward its arguments to Trace with this put in front. I considered keeping it as a one-line wrapper, but it would save nothing at the call sites, since they already pass logProvider and methodBase themselves. Calling logProvider.Trace directly is just as short and leaves one less hop to follow.

The typeName field is simpler still. The constructor fills it from GetType().ToString() and nothing reads it afterwards. It is private and readonly, so no other class can depend on it, and working out the string has no effect beyond the assignment. Both the declaration and the assignment can go. The constructor then does what its signature suggests: it checks the profile folder provider and keeps it.

Take an override of D:\Temp and a root folder name of Jobs. At present val is D:\Temp, the conditional takes its second arm, and the inner combine joins D:\Temp with FileAndFolderNames.ProfileFolderWorkingFolder before the outer one appends Jobs. In the new form GetWorkingFolderParent finds the override non-empty, skips the early return and gives back that same inner combination, and the caller appends Jobs. The same two calls happen with the same arguments in the same order, so the path is identical.

Now take a null override, a WorkingFolder of C:\Profile\Work and the same Jobs. Today string.IsNullOrEmpty is true, so WorkingFolder is used directly and combined with Jobs. The new method returns WorkingFolder early and the caller combines it with Jobs, which is the same single call. An empty string behaves like null in both forms. An override of one space is not empty, so it counts as an override before and after; I keep IsNullOrEmpty precisely so that this case does not shift.

Timing matters a little too. The override is read after the first trace and once per call, and WorkingFolder is read only when there is no override. Putting the reads inside the new method keeps all of this, because it is called at the point where the old expression stood. I do not want to move the choice into the constructor: the opening comment promises that every call re-reads the override, and a profile whose override changes later would otherwise keep getting the old folder.

On the tracing side, methodBase is still obtained in the public method, so the entries keep naming that method, and this is still the source object. The three messages keep their exact wording, including the odd spelling in the first one, since somebody may search logs for it. The arguments have the same types as those the helper forwarded, so the same Trace overload should be chosen. The opening comment mentions the private Log helper by name, so that sentence has to change or it would point at something that no longer exists.

The container installers refer to this class by type in one place and by the string WorkingFolderBasePathProvider in another, so the class name and the constructor signature must not move, and they do not. A test should pin the returned path for three overrides: null, empty and D:\Temp, each with the same root folder name, and check that the returned folder exists afterwards. A second call on the same instance after changing the override should give the new path. A fake log provider can confirm three trace entries in the present order.

@@ -1,9 +1,8 @@
 /*
  * Computes and creates the base working folder for a named root folder, taking the profile's temp
  * folder override into account. The profile folder provider is fixed at construction. The log
- * provider is supplied on each call and is used only to trace progress through the private Log
- * helper. Each call re-reads the override and rebuilds the path, so nothing is cached between
- * calls.
+ * provider is supplied on each call and is used only to trace progress. Each call re-reads the
+ * override and rebuilds the path, so nothing is cached between calls.
  */
 using System;
 using System.Reflection;
@@ -17,7 +16,6 @@
     public class WorkingFolderBasePathProvider : IWorkingFolderBasePathProvider
     {
         private readonly IProfileFolderProvider profileFolder;
-        private readonly string typeName;
 
         public WorkingFolderBasePathProvider(IProfileFolderProvider profileFolder)
         {
@@ -27,7 +25,6 @@
             }
 
             this.profileFolder = profileFolder;
-            this.typeName = GetType().ToString();
         }
 
         // Note that we don't strictly need logProvider here, but at the moment the place where
@@ -49,15 +46,11 @@
             }
 
             MethodBase methodBase = MethodBase.GetCurrentMethod();
-            Log(logProvider, methodBase, "Initialiszing working folder base path provider");
+            logProvider.Trace(this, methodBase, "Initialiszing working folder base path provider");
 
-            string val = this.profileFolder.TempFolderOverride;
-            // With an override of D:\Temp, the path becomes D:\Temp, then the working folder name,
-            // then rootFolderName; with no override it is the profile's WorkingFolder plus
-            // rootFolderName.
-            string path = Paths.Combine(string.IsNullOrEmpty(val) ? this.profileFolder.WorkingFolder : Paths.Combine(val, FileAndFolderNames.ProfileFolderWorkingFolder), rootFolderName);
+            string path = Paths.Combine(GetWorkingFolderParent(), rootFolderName);
              
-            Log(logProvider, methodBase, $"Calculated working folder path: {path}");
+            logProvider.Trace(this, methodBase, $"Calculated working folder path: {path}");
 
             lock (this)
             {
@@ -66,25 +59,25 @@
                 FolderOp.Create(path);
             }
 
-            Log(logProvider, methodBase, "Initialise working folder base path complete");
+            logProvider.Trace(this, methodBase, "Initialise working folder base path complete");
 
             return path;
         }
 
         /// <summary>
-        /// The exception is passed to Trace only when one is given; otherwise the three-argument
-        /// overload is used.
+        /// The folder in which the root folder is placed. With an override of D:\Temp it is D:\Temp,
+        /// then the working folder name; with a null or empty override it is the profile's
+        /// WorkingFolder.
         /// </summary>
-        private void Log(ILogProvider logger, MethodBase methodBase, string message, Exception ex = null)
+        private string GetWorkingFolderParent()
         {
-            if (ex != null)
+            string tempFolderOverride = this.profileFolder.TempFolderOverride;
+            if (string.IsNullOrEmpty(tempFolderOverride))
             {
-                logger.Trace(this, methodBase, message, ex);
+                return this.profileFolder.WorkingFolder;
             }
-            else
-            {
-                logger.Trace(this, methodBase, message);
-            }
+
+            return Paths.Combine(tempFolderOverride, FileAndFolderNames.ProfileFolderWorkingFolder);
         }
     }
 }
